VerifonePointTransactionInfo tracks seven separate permissions for follow-up work: add tip, refund, close tab, void, delete tab, reset tip and print. A screen that only wants to know whether anything can still be done with a transaction has to watch all seven and combine them itself, and switching everything off means setting each one by hand. Provide a single bindable, read-only answer to "is any action enabled", which announces itself only when that answer changes, and one call that turns all seven off. The existing flags and their own notifications must keep working as they do now.

Each of the seven action flags is an independent property. Its setter compares the backing field with the incoming value, stores the new value when they differ, and raises a notification for that one property. That is right for a button bound to its own flag, but nothing in these setters speaks for the group as a whole.

The gap appears as soon as a view has to treat the actions together, for example to hide an action panel when there is nothing left to do. Such a view must listen for seven property names, read seven values and keep that list in step with this class. If an eighth action is ever added, every copy of the list is silently wrong. The class owns the flags, so the combined answer belongs here too.

I want a get-only property, HasEnabledAction, that is the logical or of the seven backing fields. Computing it on each read means there is no second piece of state that can drift from the flags. A stored boolean would also work, but it would need updating at the same seven points and would buy nothing, because the or of seven booleans costs next to nothing.

A computed property is no use to a binding unless someone announces it. The simplest approach would be to raise its notification from every flag setter, whatever happened. That is correct in the loose sense, since a listener would re-read the right value, but it is noisy: switching on a refund when a void is already allowed would report a change that did not take place. The setters already take care to stay silent when the value is the same, and the combined property should follow the same rule.

So each setter remembers the combined answer before it writes its field, raises its own notification exactly as today, and then passes the remembered answer to a small helper, OnEnabledActionChanged. The helper compares it with the current answer and raises a notification for HasEnabledAction only if the two differ. The remembered value has to be read before the assignment; read afterwards it would always match and the helper would never fire.

Another route is to do this centrally in OnPropertyChanged, recomputing the answer after every notification. That touches fewer places, but it makes each amount, identifier or XML change pay for a question about action flags, and it hides the link between a flag and the group. Keeping the two extra lines in the flag setters makes the dependency plain to whoever adds the next flag by copying an existing one.

Take a transaction with all seven flags off and set AddTipEnabled to true. Under the present lines the field becomes true and one notification goes out, for AddTipEnabled. Under the new lines the remembered answer is false, the same notification goes out first, the helper then finds HasEnabledAction true, and a second notification follows for it. If RefundEnabled is then set to true, the remembered answer is already true and stays true, so only RefundEnabled is announced.

For switching everything off I add DisableAllActions, which assigns false through the public setters and not to the fields directly. That way each flag that was on still announces itself, and each flag that was already off stays silent because of the existing comparison. With AddTipEnabled and RefundEnabled on and the rest off, the call first announces AddTipEnabled while the combined answer is still true, then RefundEnabled, and then HasEnabledAction once, as it falls to false. Called on a transaction with nothing enabled, it raises nothing at all.

Handlers that change flags while being notified deserve a thought. Suppose a listener reacts to AddTipEnabled turning on by also turning RefundEnabled on. The inner setter remembers true and sees true, so it says nothing about the group; when control returns to the outer setter, it remembers false, sees true and announces the change. If the listener instead turns AddTipEnabled straight back off, the inner setter reports the fall and the outer one finds no difference. In both cases a listener that re-reads the property ends up with the correct value. A handler that switches a flag back on in the middle of DisableAllActions could leave that flag enabled; I do not guard against that, since it would mean overriding a deliberate decision by the listener.

The notification arguments for the new property are built in the helper with nameof. The existing setters take theirs from PropertyChangedEventArgsCache, which has to be assumed to hold entries only for the existing properties, and the change should not depend on an addition there. The allocation happens only when the combined answer really flips, so it is not worth a static field.

For callers, the visible differences are the extra property, the extra method and one further property name that can arrive through PropertyChanged. A handler that switches on the property name will probably ignore the unknown one, though any handler that reacts to every name will run a little more often. Because the property has no setter, a binding to it must be one-way; a control whose target binds two-way by default needs the mode stated. If the object is written out with XmlSerializer, get-only properties of this kind are skipped, so that form does not change; any other serializer in use still has to be checked.

A test should record the names raised by PropertyChanged. For each of the seven flags, starting from all off, turning it on should give the flag's name followed by HasEnabledAction, and turning it off again should give the same pair. Running that for every flag catches one left out of the or, or a setter that forgets the helper. Further cases should enable two flags and check that the second does not announce the group, call DisableAllActions with those two on and expect exactly one HasEnabledAction, and call it again expecting silence.

@@ -356,8 +356,10 @@
 				VerifonePointTransactionInfo verifonePointTransactionInfo = this;
 				if (_addTipEnabled != value)
 				{
+					bool hadEnabledAction = HasEnabledAction;
 					_addTipEnabled = value;
 					verifonePointTransactionInfo.OnPropertyChanged(PropertyChangedEventArgsCache.AddTipEnabled);
+					verifonePointTransactionInfo.OnEnabledActionChanged(hadEnabledAction);
 				}
 			}
 		}
@@ -373,8 +375,10 @@
 				VerifonePointTransactionInfo verifonePointTransactionInfo = this;
 				if (_refundEnabled != value)
 				{
+					bool hadEnabledAction = HasEnabledAction;
 					_refundEnabled = value;
 					verifonePointTransactionInfo.OnPropertyChanged(PropertyChangedEventArgsCache.RefundEnabled);
+					verifonePointTransactionInfo.OnEnabledActionChanged(hadEnabledAction);
 				}
 			}
 		}
@@ -390,8 +394,10 @@
 				VerifonePointTransactionInfo verifonePointTransactionInfo = this;
 				if (_closeTabEnabled != value)
 				{
+					bool hadEnabledAction = HasEnabledAction;
 					_closeTabEnabled = value;
 					verifonePointTransactionInfo.OnPropertyChanged(PropertyChangedEventArgsCache.CloseTabEnabled);
+					verifonePointTransactionInfo.OnEnabledActionChanged(hadEnabledAction);
 				}
 			}
 		}
@@ -407,8 +413,10 @@
 				VerifonePointTransactionInfo verifonePointTransactionInfo = this;
 				if (_voidEnabled != value)
 				{
+					bool hadEnabledAction = HasEnabledAction;
 					_voidEnabled = value;
 					verifonePointTransactionInfo.OnPropertyChanged(PropertyChangedEventArgsCache.VoidEnabled);
+					verifonePointTransactionInfo.OnEnabledActionChanged(hadEnabledAction);
 				}
 			}
 		}
@@ -424,8 +432,10 @@
 				VerifonePointTransactionInfo verifonePointTransactionInfo = this;
 				if (_deleteTabEnabled != value)
 				{
+					bool hadEnabledAction = HasEnabledAction;
 					_deleteTabEnabled = value;
 					verifonePointTransactionInfo.OnPropertyChanged(PropertyChangedEventArgsCache.DeleteTabEnabled);
+					verifonePointTransactionInfo.OnEnabledActionChanged(hadEnabledAction);
 				}
 			}
 		}
@@ -441,8 +451,10 @@
 				VerifonePointTransactionInfo verifonePointTransactionInfo = this;
 				if (_resetTipEnabled != value)
 				{
+					bool hadEnabledAction = HasEnabledAction;
 					_resetTipEnabled = value;
 					verifonePointTransactionInfo.OnPropertyChanged(PropertyChangedEventArgsCache.ResetTipEnabled);
+					verifonePointTransactionInfo.OnEnabledActionChanged(hadEnabledAction);
 				}
 			}
 		}
@@ -458,9 +470,28 @@
 				VerifonePointTransactionInfo verifonePointTransactionInfo = this;
 				if (_printEnabled != value)
 				{
+					bool hadEnabledAction = HasEnabledAction;
 					_printEnabled = value;
 					verifonePointTransactionInfo.OnPropertyChanged(PropertyChangedEventArgsCache.PrintEnabled);
-				}
+					verifonePointTransactionInfo.OnEnabledActionChanged(hadEnabledAction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the follow-up actions is enabled for this transaction.
+		/// </summary>
+		public bool HasEnabledAction
+		{
+			get
+			{
+				return _addTipEnabled
+					|| _refundEnabled
+					|| _closeTabEnabled
+					|| _voidEnabled
+					|| _deleteTabEnabled
+					|| _resetTipEnabled
+					|| _printEnabled;
 			}
 		}
 
@@ -526,6 +557,28 @@
 			catch (Exception e)
 			{
 				ErrorLog.WriteErrorLog(e);
+			}
+		}
+
+		/// <summary>
+		/// Turns off every follow-up action. Only the flags that were on raise a notification.
+		/// </summary>
+		public void DisableAllActions()
+		{
+			AddTipEnabled = false;
+			RefundEnabled = false;
+			CloseTabEnabled = false;
+			VoidEnabled = false;
+			DeleteTabEnabled = false;
+			ResetTipEnabled = false;
+			PrintEnabled = false;
+		}
+
+		private void OnEnabledActionChanged(bool hadEnabledAction)
+		{
+			if (hadEnabledAction != HasEnabledAction)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasEnabledAction)));
 			}
 		}
 
